The crew tests check seat wrapping at only one or two points. They never check which room an arbitrary seat maps to, beyond seat 8. Spawn offsets are checked only beside room 0. Badges are checked only for seat 5 against doors 1 and 2. The bed rule is checked only for a room-0 roommate. Refilling is checked only when a single seat is freed. A mistake that only shows up for other rooms, or when several seats are freed, would pass unnoticed. Broaden the cases so each of these behaviours is pinned down beyond the one example each test has today.

Today each behaviour in this suite rests on a single data point. `SeatsFillLowestFirstUpToMaxPlayers` frees one seat, seat 2, and checks that the next join gets seat 2. `WrappedSeatsSpawnBesideTheirRoom` checks seats 4 and 8 against room 0 and asserts `Plugin.RoomOf(8)` is 0. `BadgesOpenTheWrappedRoomsDoor` only looks at seat 5. The bed test only looks at seat 4 in room 0. Each of these would still pass if the logic were right for that one case and wrong for the others.

Take the seat-to-room mapping first. The comment states the rule: with the annex off, a seat maps to seat modulo 4. Seat 8 giving room 0 agrees with modulo 4. It also agrees with a mapping that sends every wrapped seat to room 0, or one that only handles exact multiples of four. A table of seats pins the rule down. I use a theory with inline data rather than a loop inside a fact, because xUnit reports each failing seat separately. Seat 9 is a good case: modulo 4 gives room 1, while a clamp-to-room-0 bug gives 0. Seat 11 gives 3, and seats 0 and 3 must map to themselves. The theory starts the host the same way the spawn test does, with MaxPlayers 12 and the annex off, and runs a frame before asking. That way the configuration matches the one where `RoomOf(8)` is known to work.

The refill rule needs the same treatment. With one freed seat, "lowest free first" cannot be told apart from "most recently freed first" or "first freed first". In the new case, eight players join with the default config, which the existing test shows fills seats 0 to 7. Then seats 6, 1 and 4 are freed, in that order. A correct implementation hands back 1, 4, 6. Most-recently-freed would give 4, 1, 6, and first-freed would give 6, 1, 4, so the order of leaving is chosen to tell these three apart. After the three joins, `GetAvailablePlayerIndex` must be -1 again, the same sentinel the existing test uses for a full table.

For spawns, the comment says each wrap moves the spawn 0.75 units along x. Only room 0 is checked today. An implementation that offsets relative to room 0's spawn point, instead of the wrapped seat's own room, would pass. The spawn test already joins nine players, so seats 5 and 7 exist. Seat 5 should land at room 1's spawn point plus (0.75, 0, 0), and seat 7 at room 3's spawn point plus the same vector. Under the buggy variant, seat 5 would land at room 0's spawn point plus 0.75 instead. I also check that seat 1, which does not wrap, sits exactly on room 1's spawn point, so the offset is shown to depend on the wrap and not on the room.

For badges, the test already joins six players but keeps only seat 5. I keep the whole array. This shows that the owner, seat 1, still opens door 1 after the wrap. It shows that seat 4 opens door 0, which is its wrapped room. It also shows that seat 5 sets off door 0's alarm. That last check matters because door 0 is the room every wrap would fall back to if the mapping were lazy. The existing three assertions stay exactly as they are.

For beds, the current test proves that a room-0 roommate gets the sleep-phase rule and is kept out of room 1's bed. It does not show that the rule follows the wrapped room for other rooms. I add a separate fact with seat 5 in room 1. Outside the sleep phase, bed 1 is closed to seat 5 while its owner, seat 1, can use it. Once `IsSleepPhase` is set, bed 0 stays closed to seat 5 and bed 1 opens. After one `Use`, bed 1 is closed to seat 5 again, matching what the room-0 test expects of seat 4. This mirrors the existing test's structure, so a reader can compare the two directly.

One edge case is state leaking between tests. The existing bed test sets `BreakManager.instance.IsSleepPhase` to true and never clears it. So the suite already relies on `Host.Start` resetting that state, probably by rebuilding the managers. The new bed test makes the same assumption, and it asserts the pre-sleep state before flipping the flag, so a leak would show up as a failure rather than pass silently. The theory calls `Host.Start` once per row, which fits how the facts are already isolated.

Nothing outside this file has to change. Every call the new cases make already appears in the existing tests: `Join`, `Door`, `QuartersRoom.Get`, `SpawnPoint.position`, `WorldPosition`, `Swipe`, `CanInteract`, `Use`, `Leave` and `GetAvailablePlayerIndex`. `InlineData` and `Theory` come from the Xunit namespace the file already imports. The header comment lists what the suite covers, so it gains the room each seat maps to; its remaining claims stay true. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks how seats beyond the four rooms are handled. The tests cover the connection limit taken
- * from MaxPlayers, lowest-first seat assignment, where wrapped seats spawn, and which doors and
- * beds such seats may use. Join adds players through GameManager, and Door finds a room's
- * QuartersDoor.
+ * from MaxPlayers, lowest-first seat assignment, the room each seat maps to, where wrapped seats
+ * spawn, and which doors and beds such seats may use. Join adds players through GameManager, and
+ * Door finds a room's QuartersDoor.
  */
 using System.Linq;
 using CrackMorePlayers;
@@ -40,6 +40,34 @@
     }
 
     [Fact]
+    public void SeveralFreedSeatsRefillLowestFirst()
+    {
+        Host.Start();
+        // Seats 6, 1 and 4 are freed in that order and come back as 1, 4, 6: neither the order
+        // of leaving nor its reverse decides the next seat. Afterwards the table is full again.
+        Player[] players = Join(8);
+        GameManager.instance.Leave(players[6]);
+        GameManager.instance.Leave(players[1]);
+        GameManager.instance.Leave(players[4]);
+        Assert.Equal(new[] { 1, 4, 6 }, Join(3).Select(p => p.playerController.index));
+        Assert.Equal(-1, GameManager.instance.GetAvailablePlayerIndex());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 3)]
+    [InlineData(4, 0)]
+    [InlineData(7, 3)]
+    [InlineData(9, 1)]
+    [InlineData(11, 3)]
+    public void WrappedSeatsMapToSeatModuloFour(int seat, int room)
+    {
+        Host.Start("[General]\nMaxPlayers = 12\n" + Host.AnnexOff);
+        Frame.Run();
+        Assert.Equal(room, Plugin.RoomOf(seat));
+    }
+
+    [Fact]
     public void WrappedSeatsSpawnBesideTheirRoom()
     {
         Host.Start("[General]\nMaxPlayers = 12\n" + Host.AnnexOff);
@@ -52,6 +80,11 @@
         Assert.Equal(room0 + new Vector3(0.75f, 0, 0), players[4].WorldPosition);
         Assert.Equal(room0 + new Vector3(1.5f, 0, 0), players[8].WorldPosition);
         Assert.Equal(0, Plugin.RoomOf(8));
+        // The offset is taken from the wrapped seat's own room: seat 1 sits on room 1's spawn,
+        // while seats 5 and 7 sit one wrap beside rooms 1 and 3.
+        Assert.Equal(QuartersRoom.Get(1).SpawnPoint.position, players[1].WorldPosition);
+        Assert.Equal(QuartersRoom.Get(1).SpawnPoint.position + new Vector3(0.75f, 0, 0), players[5].WorldPosition);
+        Assert.Equal(QuartersRoom.Get(3).SpawnPoint.position + new Vector3(0.75f, 0, 0), players[7].WorldPosition);
     }
 
     [Fact]
@@ -59,12 +92,35 @@
     {
         Host.Start(Host.AnnexOff);
         Frame.Run();
-        Player seat5 = Join(6)[5];
+        Player[] players = Join(6);
+        Player seat5 = players[5];
         // Seat 5 wraps to room 1: its badge opens door 1, sets off door 2's alarm, and a null
         // swiper does nothing.
         Assert.Equal("opens", Door(1).Swipe(seat5));
         Assert.Equal("alarm", Door(2).Swipe(seat5));
         Assert.Equal("nothing", Door(1).Swipe(null));
+        // The owner of room 1 keeps its access, seat 4 opens its own wrapped room 0, and room 0
+        // is not a fallback for seat 5.
+        Assert.Equal("opens", Door(1).Swipe(players[1]));
+        Assert.Equal("opens", Door(0).Swipe(players[4]));
+        Assert.Equal("alarm", Door(0).Swipe(seat5));
+    }
+
+    [Fact]
+    public void WrappedRoommateUsesOnlyItsOwnRoomsBed()
+    {
+        Host.Start(Host.AnnexOff);
+        Frame.Run();
+        Player[] players = Join(6);
+        PlayerItemHolder owner = players[1].GetComponent<PlayerItemHolder>(), roommate = players[5].GetComponent<PlayerItemHolder>();
+        Bed bed0 = QuartersRoom.Get(0).GetComponentInChildren<Bed>(), bed1 = QuartersRoom.Get(1).GetComponentInChildren<Bed>();
+        // Seat 5 wraps to room 1, so the sleep-phase rule applies to room 1's bed and no other.
+        Assert.False(bed1.CanInteract(roommate));
+        Assert.True(bed1.CanInteract(owner));
+        BreakManager.instance.IsSleepPhase = true;
+        Assert.False(bed0.CanInteract(roommate));
+        Assert.True(bed1.Use(roommate));
+        Assert.False(bed1.CanInteract(roommate));
     }
 
     [Fact]
